Every time the add window is activated, a new activation retry timer is started, but the previous one is never stopped. An older timer keeps ticking forever and changes the newer timer's retry count. Each activation should retry on its own, and no timer should outlive its retries.

m_ActivateMyself replaces g_TimerActivation with a fresh timer on every call, but it never stops the old timer. The old timer's Tick is still wired to e_TimerActivation_Tick, and that handler does not use the timer that ticked. It reads, increments and stops whatever g_TimerActivation currently points to. After a second m_Resume, the first timer therefore spends the new timer's attempts and later stops it. The first timer itself is never stopped, because nothing reaches it any more. A pinned form is resumed in the constructor and then resumed again each time links are dropped, so this happens in normal use.

Here is a concrete case. The first timer has reached interval 103 when m_Resume runs again, and the new timer starts at 100. Both handlers now increment the new timer's interval. The new activation gets roughly half of its ten Activate attempts before its interval reaches 110. From then on, the first timer keeps ticking every 103 milliseconds for the life of the form, and each tick calls Stop on a timer that is already stopped. With the fix, the first timer is stopped and released at the second activation. The new timer makes its full run of attempts at intervals 100 through 109 and stops itself on the tick with interval 110.

I fix both ends. In m_ActivateMyself, any existing timer is stopped, unhooked from the handler and disposed before its replacement is created, so only one timer retries at a time. In e_TimerActivation_Tick, the counter and the stop act on the sender rather than the field, so a tick can only affect its own timer. The sender fix alone would leave a gap. Cleaning up in m_ActivateMyself alone already keeps a tick from acting on a different timer than the one that fired. Using the sender alone still leaves an old timer retrying alongside the new one until its own tries run out. The field stays as it is, so the existing comment "Replaced by a new timer on each activation" remains accurate.

The first activation finds g_TimerActivation null, so the cleanup has to check for that. Removing the handler with a new delegate of the same method is valid, because delegate equality compares target and method. A test should resume the form twice in quick succession. It should check that the first timer is no longer enabled and that the second still makes ten attempts when the form never reaches the foreground.

@@ -262,6 +262,15 @@
         {
             FormMain.SwitchToThisWindow(Handle, true);
 
+            // A timer left from an earlier activation is stopped and released first, so only one
+            // timer retries Activate at a time and none keeps ticking after it is replaced.
+            if (g_TimerActivation != null)
+            {
+                g_TimerActivation.Stop();
+                g_TimerActivation.Tick -= new System.EventHandler(e_TimerActivation_Tick);
+                g_TimerActivation.Dispose();
+            }
+
             g_TimerActivation = new System.Windows.Forms.Timer();
             g_TimerActivation.Interval = 100; // milliseconds
             g_TimerActivation.Tick += new System.EventHandler(e_TimerActivation_Tick);
@@ -270,20 +279,23 @@
 
         private void e_TimerActivation_Tick(object sender, EventArgs e)
         {
+            // The timer that ticked is used rather than the field, so a tick only counts and stops
+            // its own attempts.
+            System.Windows.Forms.Timer l_Timer = (System.Windows.Forms.Timer)sender;
             IntPtr l_ForegroundWindow = new IntPtr(FormMain.GetForegroundWindow());
 
             // The interval doubles as an attempt counter: it starts at 100 and grows by 1 per
             // retry, so Activate is tried at most ten times (at intervals 100 through 109) before
             // the tick with interval 110 stops the timer. It also stops as soon as this form is
             // the foreground window.
-            if (l_ForegroundWindow != Handle && g_TimerActivation.Interval < 110)
-            {
-                g_TimerActivation.Interval = g_TimerActivation.Interval + 1;
+            if (l_ForegroundWindow != Handle && l_Timer.Interval < 110)
+            {
+                l_Timer.Interval = l_Timer.Interval + 1;
                 Activate();
             }
             else
             {
-                g_TimerActivation.Stop();
+                l_Timer.Stop();
             }
         }
 
